The in-game exit popup repeats the same steps in several places. Closing from the resume button copies the whole close routine and only adds the navigation re-check at the end. The controls object is checked for presence and toggled in four separate spots. Opening the popup looks up the controls object by name twice and then re-activates an object that is already active. The page-status update wraps its body in a stray block. This makes the close paths easy to let drift apart. The popup should behave exactly as it does today, with each step written once.

The popup has two close entry points. `Closeexitpopup` re-activates `Uicontrolobj` if it exists, deactivates the popup and sets `Time.timeScale` to 1. `Closeexitpopupbtn` does the same three things in the same order and then calls `BackNavController.BackNavigationCheck()`. The only real difference is that last call, but it is written as a full copy. A later change to the close sequence, such as restoring a different time scale, would have to be made twice. Missing one copy would make the resume button and the back path behave differently.

The same `if (Uicontrolobj) { Uicontrolobj.SetActive(...); }` guard appears in `Closeexitpopup`, `Closeexitpopupbtn`, `GotoMenu` and `OnEnable`. Only the boolean differs between them. I want one small private method that shows or hides the cached controls object when it was found. Each of those spots then becomes a single call.

`OnEnable` first checks `GameObject.Find("UICamera(Controls)(Clone)")` for truthiness and then calls the same `Find` again to assign the result. Calling it once and assigning the result is enough. If nothing is found, `Uicontrolobj` ends up null. The original leaves it at whatever it held, and that was already null in the sense of Unity's `==`. Every later use goes through the truthiness guard, so the behaviour is the same. `OnEnable` also calls `this.gameObject.SetActive(true)`. Unity only runs `OnEnable` on an object that is already active, so that call does nothing. I drop it, and the comment in `Awake` about `OnEnable` not running stays true.

For the two close methods, I let `Closeexitpopupbtn` call `Closeexitpopup()` and then `BackNavController.BackNavigationCheck()`. The order is preserved: controls on, popup off (which fires `OnDisable` and unsubscribes `checkBack`), time scale 1, then the navigation check. The scene setup wires `Closeexitpopupbtn` to the resume button and `GotoMenu` to the menu button. Both names stay public and unchanged, and `backClose` keeps calling `Closeexitpopup`.

I considered a second helper in `GotoMenu` that only hides the popup and restores time. That would avoid the brief re-activation of the controls that `Closeexitpopup` causes before they are hidden again. But skipping that re-activation means any scripts on the controls object would no longer get their `OnEnable`/`OnDisable` pair. That is a behaviour change, not a cleanup. So `GotoMenu` keeps calling `Closeexitpopup()` and then hides the controls through the new method. It also keeps its own `Time.timeScale = 1` before `GameController.Instance.levelFailed()`.

In `UpdatePageStatus` the name check sits inside a bare `{ }` block that serves no purpose, so I flatten it. The check builds its search string with `"" + name`. A Unity object's `name` is never null, so the concatenation is always identical to `name` itself, and I use `name` directly. The explanatory comment about appending `"_"` plus the name only once still describes the code, so it stays.

Take the page string `"Main"` on an object named `"Ingameexit"`. Today `Contains("Ingameexit")` is false, so the string becomes `"Main_Ingameexit"` and `Checklist` runs. The same happens with the flattened code. On a second opening, `Contains` is true under both versions, and the string stays `"Main_Ingameexit"`.

Now take a scene where the controls clone exists and the user presses resume. Today the controls become active, the popup inactive, time scale 1, and then the navigation check runs. Under the new structure the same four effects happen in the same order, reached through `Closeexitpopup`. If the controls clone is missing, both versions skip the toggle and still hide the popup and restore time.

Edge cases I checked. `OnEnable` running again after the controls object was destroyed: `Uicontrolobj == null` is true, so a fresh lookup happens, exactly as before. `GotoMenu` with no controls: both toggles are skipped. The fail counter is still reset after `levelFailed`. The external activation from `BackNavController`, which sets the popup active, still goes through `OnEnable` and gets the same hide, register and freeze sequence.

A play-mode test should pin down a few things. After opening, `Time.timeScale` is 0 and the controls object is inactive. After resume, the controls are active, the popup is inactive and the time scale is 1. After opening twice, the page string contains the popup name once. After `GotoMenu`, the controls stay inactive and the time scale is 1.

@@ -34,12 +34,20 @@
 
     }
 
-    public void Closeexitpopup()
+    /// <summary>
+    /// Shows or hides the cached on-screen controls object, if one was found.
+    /// </summary>
+    void SetControlsVisible(bool visible)
     {
         if (Uicontrolobj)
         {
-            Uicontrolobj.SetActive(true);
+            Uicontrolobj.SetActive(visible);
         }
+    }
+
+    public void Closeexitpopup()
+    {
+        SetControlsVisible(true);
         this.gameObject.SetActive(false);
         Time.timeScale = 1;
     }
@@ -49,17 +57,13 @@
 
         // The controls object is found by name once and then cached; if it is not in the scene,
         // the popup opens without hiding anything.
-        if ((Uicontrolobj == null) && GameObject.Find("UICamera(Controls)(Clone)"))
+        if (Uicontrolobj == null)
         {
             Uicontrolobj = GameObject.Find("UICamera(Controls)(Clone)");
         }
-        if (Uicontrolobj)
-        {
-            Uicontrolobj.SetActive(false);
-        }
+        SetControlsVisible(false);
         UpdatePageStatus();
 
-        this.gameObject.SetActive(true);
         Time.timeScale = 0;
     }
 
@@ -71,10 +75,7 @@
     public void GotoMenu()
     {
         Closeexitpopup();
-        if (Uicontrolobj)
-        {
-            Uicontrolobj.SetActive(false);
-        }
+        SetControlsVisible(false);
         Time.timeScale = 1;
 
         // Runs the level-fail handling directly, then resets the fail counter that levelFailed has
@@ -93,12 +94,7 @@
     /// </summary>
     public void Closeexitpopupbtn()
     {
-        if (Uicontrolobj)
-        {
-            Uicontrolobj.SetActive(true);
-        }
-        this.gameObject.SetActive(false);
-        Time.timeScale = 1;
+        Closeexitpopup();
         BackNavController.BackNavigationCheck();
     }
 
@@ -106,18 +102,17 @@
     {
         Debug.Log("-- UpdatePageStatus " + BackNavController.pageNavigationStr);
         BackNavController.backfunctionEvent += new BackNavController.backFunction(checkBack);
+
+        // Appends "_" plus this object's name only when the name is not already in the string,
+        // so opening the popup again does not add it twice; for example "Main" becomes
+        // "Main_Ingameexit".
+        if (!BackNavController.pageNavigationStr.Contains(name))
         {
-            // Appends "_" plus this object's name only when the name is not already in the string,
-            // so opening the popup again does not add it twice; for example "Main" becomes
-            // "Main_Ingameexit".
-            if (!BackNavController.pageNavigationStr.Contains("" + name))
-            {
-                BackNavController.pageNavigationStr = BackNavController.pageNavigationStr + "_" + name;
-                BackNavController.Instance.Checklist(this.gameObject);
-                Debug.Log(" add this Name " + name);
-            }
-            Debug.Log("-- After Updating Status " + BackNavController.pageNavigationStr);
+            BackNavController.pageNavigationStr = BackNavController.pageNavigationStr + "_" + name;
+            BackNavController.Instance.Checklist(this.gameObject);
+            Debug.Log(" add this Name " + name);
         }
+        Debug.Log("-- After Updating Status " + BackNavController.pageNavigationStr);
     }
 
 
